Every change to a section goes upward at once as its own Section notification. Code that changes several sections in one go therefore makes listeners react to each half-finished step.

Let callers hold these notifications back around a group of changes. When the group ends, listeners should get one Section notification for each section that changed, carrying that section's latest change info. Groups may be nested, with only the outermost end releasing anything, and an end without a matching start does nothing. Clearing the collection drops whatever is held. Callers who never group changes must see no difference.

OnSubObjectPropChanged relays section changes directly. If the source of the change is a SectionBase, it calls NotifyPropChange with PropertyIds.Section and the original info, right there. Nothing lets a caller say that more changes are on the way, so a listener hears about each step separately, including steps where some sections already have their new value and others still have the old one. A listener that repaints or re-validates probably does that work every time, on a state nobody meant it to see.

The need is for a bracket around a group of changes. I add a public pair of methods, SuspendSectionNotifications and ResumeSectionNotifications, backed by a counter and a list of held changes. A counter rather than a flag matters because a helper that groups its own changes may be called from code that is already grouping. With a flag, the inner resume would release everything too early. With the counter, only the call that brings it back to zero releases the held changes.

The simplest design would send one notification for the whole group, carrying the last info. I decide against that because the info says which section changed. If the first and third sections change, a listener that looks at the source would hear only about the third. Holding every info and replaying them all goes too far the other way, since it keeps the full count of notifications and only delays them. So I hold one info per section, the latest, in the position where that section first appeared.

Take two sections, A and B, where A changes twice and then B changes once. Today that gives three Section notifications, for A, A and B, each sent during the change itself. Inside a suspended group, A's first info goes into the list, A's second replaces it at index 0, and B's is appended at index 1. Resume then sends two notifications, A with its second info and B with its own. Without a suspend call the counter is 0, the new branch is skipped, and the same three notifications go out as before.

This has a cost. If one section changes two different properties within a group, the listener sees only the info for the later one. The notification still names the right section, and the listener can read its current state from there. The summary on the resume method says that it is the latest change that gets sent, so a caller can judge whether that is enough.

Resume needs care about re-entry. A listener may change a section while the held changes are being sent. By then the counter is already 0, so such a change goes straight through. I also swap in a fresh list before looping, so nothing that happens in a listener can alter the list being enumerated. If a listener throws, the remaining held changes are lost, and I accept that over sending them again later. An extra resume with the counter at 0 returns at once and leaves the counter alone, so it can't go negative and upset the next group.

Clearing the collection also has to deal with held changes. Their infos point at sections that are about to be removed, and a later resume would announce sections that no longer belong to the collection. I empty the list just before the base clear. The counter stays as it is, so a caller who resumes afterwards still balances correctly and simply releases nothing. The comment in the handler that says any section change is passed upward needs a qualifier too, because it now holds only outside a suspended group.

The sections themselves reach back to the collection for the masked edit and the culture, and neither is touched. Tests should pin the A, A, B sequence both with and without suspension, including which info arrives and in what order. They should also cover a nested pair that releases only at the outer resume, a resume with no suspend followed by a normal change, a listener that changes a section during release, and a clear while changes are held.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 
         private UltraMaskedEdit maskedEdit = null;
         private CultureInfo cultureInfo = null;
+        private int suspendCount = 0;
+        private ArrayList heldChanges = new ArrayList();
         
         #endregion Private members
 
@@ -79,6 +82,37 @@
             section.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
         }
 
+        /// <summary>
+        /// Holds back section change notifications until a matching call to
+        /// <see cref="ResumeSectionNotifications"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendSectionNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="SuspendSectionNotifications"/> call. The outermost call sends one
+        /// notification for each section changed meanwhile, with the latest change of that section.
+        /// </summary>
+        public void ResumeSectionNotifications()
+        {
+            if ( this.suspendCount == 0 )
+                return;
+
+            this.suspendCount--;
+
+            if ( this.suspendCount > 0 )
+                return;
+
+            // Listeners may change sections again, so the list is replaced before sending.
+            ArrayList changes = this.heldChanges;
+            this.heldChanges = new ArrayList();
+
+            foreach ( PropChangeInfo info in changes )
+                this.NotifyPropChange( PropertyIds.Section, info );
+        }
+
         #endregion Public Methods
 
         #region Indexers
@@ -109,8 +143,24 @@
             //
             if ( info.Source is SectionBase )
             {
-                // Any section change is passed upward as a single Section change, with the
-                // original change info attached.
+                if ( this.suspendCount > 0 )
+                {
+                    // Only the latest change of each section is held.
+                    for ( int i = 0; i < this.heldChanges.Count; i++ )
+                    {
+                        if ( ((PropChangeInfo)this.heldChanges[ i ]).Source == info.Source )
+                        {
+                            this.heldChanges[ i ] = info;
+                            return;
+                        }
+                    }
+
+                    this.heldChanges.Add( info );
+                    return;
+                }
+
+                // Unless suspended, any section change is passed upward as a single Section
+                // change, with the original change info attached.
                 this.NotifyPropChange( PropertyIds.Section, info );
             }
         }
@@ -128,6 +178,9 @@
 				this[ i ].SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 			}
 
+			// Held changes refer to sections that are about to be removed.
+			this.heldChanges.Clear();
+
 			// Handlers are detached before the base clear, because the indexer can't reach the
 			// sections once they are removed.
 			base.InternalClear( );
